Keep the card scanner's delayed notifications in the order they happened. The page hears about the scanner opening and about camera-opening errors 500 ms after the view model raises them, but about the scanner closing after only 300 ms. If the scanner closes within 200 ms of either, the page handles the close first and the opening or error second, so it can be left behaving as though the scanner were still open. The page should always handle these three notifications in the order they were raised, each no sooner than its present delay. Notifications that don't overlap should arrive when they do today.

The three delayed handlers each run on their own. `CardReaderViewModel_OnBeforeCardScannerOpened` waits 500 ms and calls `Eyecon_BeforeScannerOpened`, `CardReaderViewModel_OnAfterCardScannerClosed` waits 300 ms and calls `Eyecon_AfterScannerClosed`, and `CardReaderViewModel_DisplayCameraOpeningError` waits 500 ms and calls `Eyecon_DisplayCameraOpeningError`. All are `async void`, so the raise returns at the first await and nothing links one pending wait to another. The order in which the page hears things depends only on when each timer runs out.

That is the fault. Say the opening is raised at 0 ms and the close at 100 ms. Under the present lines the close is forwarded at about 400 ms and the opening at about 500 ms, so the page is told that the scanner has closed and then that it is about to open. The last word it gets is the wrong one. A camera error at 0 ms followed by a close at 100 ms inverts in the same way. Any close less than 200 ms behind one of the 500 ms relays can do this, and a scanner that fails or is dismissed at once is a plausible way to get there.

The simplest idea is to make the delays equal, raising the close to 500 ms or cutting the others to 300 ms. I don't want that. The differing values look deliberate, probably tuned to how long the scanner screen takes to appear or go away, and changing one shifts every ordinary scan to repair a rare overlap. Equal timers would also leave the order resting on timer behaviour when two events land almost together.

Another choice is to drop a pending opening when a close arrives. That would stop the page ending in the wrong state, but it would hide a notification the page gets today, and the `Eyecon_*` handlers may well depend on seeing both halves. Keeping every notification and fixing only the order is the smaller promise, so I go with that.

So each relay keeps its own delay and also waits for the relay raised just before it. A field, `_lastRelay`, holds the newest relay's task and starts out completed. `RelayInOrder` hands that task to `ForwardAfter` and stores the new one in its place. `ForwardAfter` starts its delay before it waits for the earlier relay, so the two waits overlap instead of adding up. With the opening at 0 ms and the close at 100 ms, the opening still goes out at about 500 ms and the close follows straight after it, not at 800 ms. With the close at 1000 ms, the earlier relay is long finished and the close goes out at about 1300 ms, as it does now.

Errors need care. Today, if an `Eyecon_*` call throws, the exception leaves an `async void` method and affects no other relay. If the next relay awaited the earlier task directly, it would rethrow that same exception and never forward, and so would every one behind it. Waiting through `Task.WhenAny` on the single earlier task finishes whether it succeeded or faulted, and doesn't rethrow. The handlers stay `async void` and await their own relay, so a failure still surfaces from the handler that caused it.

Re-entry is safe too. If forwarding one notification makes the view model raise another, the new relay queues behind the one still running, and since nothing blocks, there is no deadlock. One limit remains: an `Eyecon_*` handler that is itself asynchronous is ordered by when it starts, not by when its own awaits finish. I also assume the events are raised on the UI thread, which is probably so for a page's view model, because `_lastRelay` is read and written without a lock.

The scan error handler stays out of this. It has no delay and only copies a message into `ErrorMessage`, so making it queue would hold back text that shows immediately now. The comments on the three delayed relays and the file header do need to change, since they describe a fixed wait, and for an overtaking close that is no longer the whole story.

A test should raise the opening and then the close 100 ms later, and check that the opening is handled first and neither comes before its own delay. The same check belongs to a camera error followed by a close. A lone close should still arrive after about 300 ms, and a relay whose handler throws should not stop the next one from being forwarded.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a navigable page bound to an AbstractManualViewModel that relays the card reader
  * view model's scanner events to the page's Eyecon_* handlers. Each relay waits a short fixed
- * delay before forwarding, except scan errors, which go straight into the view model's
- * ErrorMessage. The four handlers are attached after the base subscription runs and detached after
- * the base unsubscription runs.
+ * delay, and for any relay raised before it, before forwarding, except scan errors, which go
+ * straight into the view model's ErrorMessage. The four handlers are attached after the base
+ * subscription runs and detached after the base unsubscription runs.
  */
 using BelviLix.Security;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -13,6 +14,11 @@
 {
 	public partial class NewManualPage : BindableNavigablePage<AbstractManualViewModel>
 	{
+        /// <summary>
+        /// The most recently raised delayed relay; the next one forwards only after it has finished.
+        /// </summary>
+        Task _lastRelay = Task.FromResult(true);
+
         /// <summary>
         /// Every handler attached here is removed in UnsubscribeFromViewModel, so the two methods
         /// must keep the same list of events.
@@ -38,13 +44,34 @@
         }
 
         /// <summary>
+        /// Queues a delayed relay behind the ones already raised, so that a relay with a short
+        /// delay cannot overtake an earlier one with a longer delay.
+        /// </summary>
+        Task RelayInOrder(int delayMilliseconds, Action forward)
+        {
+            _lastRelay = ForwardAfter(_lastRelay, delayMilliseconds, forward);
+            return _lastRelay;
+        }
+
+        /// <summary>
+        /// The delay starts at once and overlaps the wait for the previous relay. WhenAny does not
+        /// rethrow, so a relay that failed does not stop the ones behind it.
+        /// </summary>
+        async Task ForwardAfter(Task previous, int delayMilliseconds, Action forward)
+        {
+            var delay = Task.Delay(delayMilliseconds);
+            await Task.WhenAny(previous);
+            await delay;
+            forward();
+        }
+
+        /// <summary>
         /// Because this is async void, the view model's raise returns at the first await, and the
-        /// forward runs 500 ms later with null event args.
+        /// forward runs in turn, at least 500 ms later, with null event args.
         /// </summary>
         async void CardReaderViewModel_OnBeforeCardScannerOpened()
         {
-            await Task.Delay(500);
-            Eyecon_BeforeScannerOpened(this, null);
+            await RelayInOrder(500, () => Eyecon_BeforeScannerOpened(this, null));
         }
 
         /// <summary>
@@ -58,21 +85,21 @@
 
         /// <summary>
         /// This delay is 300 ms, shorter than the 500 ms used for the opening and camera-error
-        /// relays.
+        /// relays, so a quick close has to wait for its turn behind them.
         /// </summary>
         async void CardReaderViewModel_OnAfterCardScannerClosed()
         {
-            await Task.Delay(300);
-            Eyecon_AfterScannerClosed(this, null);
+            await RelayInOrder(300, () => Eyecon_AfterScannerClosed(this, null));
         }
 
         /// <summary>
-        /// Both arguments pass unchanged into CameraOpeningErrorEventArgs after the 500 ms wait.
+        /// Both arguments pass unchanged into CameraOpeningErrorEventArgs, in turn and after at
+        /// least 500 ms.
         /// </summary>
         async void CardReaderViewModel_DisplayCameraOpeningError(string errorMessage, bool offerOpenSettings)
         {
-            await Task.Delay(500);
-            Eyecon_DisplayCameraOpeningError(this, new CameraOpeningErrorEventArgs(errorMessage, offerOpenSettings));
+            await RelayInOrder(500, () =>
+                Eyecon_DisplayCameraOpeningError(this, new CameraOpeningErrorEventArgs(errorMessage, offerOpenSettings)));
         }
 	}
 }
